The free-text search of the booking monitor can only narrow the list to what is typed. There is no way to say "everything except these", so an operator who wants all bookings but those in one currency, or without one PNR, has to pick them out by hand. The message filter already accepts a leading "!" for this, yet a search token written that way empties the whole list. Let "!" before any kind of search token leave out matching bookings, and keep bookings that have no value to compare. Searches without "!" must behave as before.

The search method sorts each token into one of six categories by testing patterns in a fixed order, and then adds one predicate per category that has values. Every one of those predicates is positive: a LIKE, an IN, or membership in a set of work items. Nothing in the loop looks for a sign that the user wants the opposite, so the only thing a token can do is narrow the list towards itself.

A token such as "!USD" reaches the patterns with the mark still attached. The patterns live in RegexHelper, and I infer that they are anchored, because a loose two-character carrier test would swallow nearly everything that comes after it. On that reading "!USD" matches none of them and lands in the last arm, which returns "false" for the whole search. The user sees an empty list, which is the least helpful answer to a request to hide a few bookings.

The convention I want already exists in this class. In the message filter a line that starts with "!" is negated: the mark is stripped and the rest is used as the mask. Using the same mark in the search box means one rule for the user to learn. I give the mark a name, NEGATION_PREFIX, and let both places read it, so they cannot drift apart. For message lines the value and the length taken off are the same as today.

In the loop I strip the mark before any pattern is tested and remember it in isNot, the name the message filter uses. The remaining text goes through the same tests in the same order, so "!USD" is classified exactly as "USD" is, with the same upper or lower casing. The backoffice test still depends on the backoffice being configured. No pattern has to change, which matters because RegexHelper probably serves other code as well.

Each category now needs two sets of values. Twelve parallel lists would work but would be easy to mix up, so I use a small private SearchTokenGroup with an Included and an Excluded list. The alternative of classifying included and excluded tokens in two separate passes would repeat the pattern chain or force it out into another method with several results. The group keeps the chain in one place and changes only the calls that store a value.

The predicates themselves should not be written twice either. Each category passes a function from values to SQL text to AddSearchCondition, which calls it once for the included values and once for the excluded ones. The bodies keep their present text, so an included value gives the same fragment as before, and the categories are visited in the same order. A search with no mark therefore yields the same SQL as it does now.

The negation needs care because of nulls. The currency test reads opt.BaseFareCurrencies and the carrier test reads bk.IssuingCarriers, and both columns belong to joined rows that may be absent or hold no value. A plain NOT around a LIKE on null is still null, and a where clause drops such a row. Excluding USD would then also hide every booking with no known currency, which nobody asked for. I wrap the positive predicate and append IS NOT TRUE, which in PostgreSQL holds for both false and null.

I considered coalescing the columns to an empty text or switching to NOT LIKE and NOT IN per category. Both would need a separate form for the JSON lookup on BackofficeId and for the subquery on event numbers, with the null question answered anew in each. One wrapper around a finished predicate covers all six alike. It also gets the backoffice case right, where two tests are joined by OR: a booking is left out if either of them matches, and kept if both are false or unknown.

Take the search "EUR !USD". Under the present lines EUR goes to the currencies, "!USD" most likely falls through to the last arm, and the result is "false". Under the new lines EUR is included and USD excluded, so the result is (opt.BaseFareCurrencies LIKE '%EUR%') AND ((opt.BaseFareCurrencies LIKE '%USD%')) IS NOT TRUE. The doubled brackets come from the category adding its own pair, and they are harmless.

Take "!AB12CD" alone, assuming it reads as a PNR once the mark is gone. Today it should again end in "false". Afterwards the fragment is a SUBSTR over MainItem with length 6, tested with IN ('AB12CD') and followed by IS NOT TRUE, so every booking but that one remains. Two excluded values in one category, such as "!EUR !USD", give an OR inside the wrapper, so a booking with either currency is left out. That is the natural reading of listing two things to hide.

A few odd inputs stay as they are in spirit. A lone "!" leaves an empty text after stripping, and "!!EUR" leaves "!EUR"; I expect neither to match a pattern, so both still give "false". The rule that one unrecognised token empties the result applies to excluded tokens too, and I think it should. Silently ignoring a mistyped exclusion would show bookings that the user believes are hidden.

Event numbers deserve a word because they are tied to time. The predicate is bounded by the filter's PeriodTimeLimit, so an excluded number leaves out only instances that had that event inside the period. An instance that had it earlier stays in the list. That follows from reusing the same predicate, and it matches what the included form means, but it could surprise someone, so the comment beside it says so.

The callers pass the search text straight through: the booking optimization service does it for both the list and the ID query, and the scheduled export does it with the search saved in its snapshot. No signature changes, so they compile as they are. A saved search that already holds a marked token would begin to return rows instead of none, which is the wanted meaning. The page and count queries probably share one where clause, so totals should follow without further work.

A test should pin the SQL text for one included and one excluded value of the same category, and for an excluded value alone in each category, checking for IS NOT TRUE around the usual predicate. It should also hold the text of an unmarked search to what it is now, and check that a lone "!" gives "false". Against a real database, the case worth having is a booking without an optimization row that survives "!USD". Backoffice tokens need the backoffice to be configured in the test, so that one may have to run separately.

@@ -6,7 +6,8 @@
  * gdsbooking and gdsoptimization through MainItem. Filter fragments are collected as strings and
  * joined with AND. Many predicates find the PNR inside MainItem by position, which relies on
  * MainItem starting with GdsBookingType followed by '|'. Date bounds pass through
- * BackOfficeTimeToUtc and are written as half-open ranges.
+ * BackOfficeTimeToUtc and are written as half-open ranges. A leading "!" negates a line of the
+ * message filter as well as a token of the free-text search.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		/// length would be truncated or would pick up the characters that follow it.
 		/// </summary>
 		private const int PNR_LENGTH = 6;
+
+		/// <summary>
+		/// Leading mark that turns a message filter line or a search token into an exclusion.
+		/// </summary>
+		private const string NEGATION_PREFIX = "!";
 
 		/// <summary>
 		/// Type name plus the first comma-separated part of the assembly name, for example
@@ -704,9 +710,9 @@
 			{
 				// A leading "!" negates the line: "!foo" becomes "bk.Remarks not ilike '%foo%'"
 				// for plain text, and "not exists" for the JSON forms.
-				bool isNot = messageConditions[i].StartsWith("!");
+				bool isNot = messageConditions[i].StartsWith(NEGATION_PREFIX);
 				if (isNot)
-                    messageConditions[i] = messageConditions[i].Substring(1);
+                    messageConditions[i] = messageConditions[i].Substring(NEGATION_PREFIX.Length);
 
 				// A line that already contains % or _ is used as the user's own LIKE pattern; any
 				// other line is made literal and wrapped in % so it matches as a substring.
@@ -767,7 +773,8 @@
 		/// Sorts each search token into a category by testing regexes in a fixed order, and the
 		/// first match wins: a GUID never reaches the PNR test, and backoffice IDs are recognised
 		/// only when the backoffice is configured. Categories are joined with AND, and values
-		/// within one category with OR or IN.
+		/// within one category with OR or IN. A token with a leading "!" is sorted by the text after
+		/// the mark and leaves out what it matches: "EUR !USD" finds EUR bookings without USD.
 		/// </summary>
 		private static string CreateSearchWhereCondition(string searchQuery, PriceOptimizerMonitorFilters filters)
 		{
@@ -777,41 +784,45 @@
 			if (searchConditionTokens.Length == 0)
 				return string.Empty;
 
-			IList<string> carrierCodes = new List<string>();
-			IList<string> currencies = new List<string>();
-			IList<string> pnrs = new List<string>();
-			IList<string> schedulerIds = new List<string>();
-			IList<string> eventNumbers = new List<string>();
-			IList<string> backofficeIds = new List<string>();
+			var carrierCodes = new SearchTokenGroup();
+			var currencies = new SearchTokenGroup();
+			var pnrs = new SearchTokenGroup();
+			var schedulerIds = new SearchTokenGroup();
+			var eventNumbers = new SearchTokenGroup();
+			var backofficeIds = new SearchTokenGroup();
 
 			var isBackofficeIdAvailable = BackofficeHelper.IsConfigured();
 
-			foreach (var token in searchConditionTokens)
-			{
+			foreach (var searchToken in searchConditionTokens)
+			{
+				// The mark is cut off first, so an excluded token is recognised by the same
+				// patterns, in the same order, as an included one.
+				bool isNot = searchToken.StartsWith(NEGATION_PREFIX);
+				var token = isNot ? searchToken.Substring(NEGATION_PREFIX.Length) : searchToken;
+
 				if (RegexHelper.Guid.IsMatch(token))
 				{
-
-					schedulerIds.Add(token.ToLower());
+					schedulerIds.Add(token.ToLower(), isNot);
 				}
 				else if (isBackofficeIdAvailable && RegexHelper.BackOfficeId.IsMatch(token))
 				{
-					backofficeIds.Add(token);
+					backofficeIds.Add(token, isNot);
 				}
 				else if (RegexHelper.EventNumber.IsMatch(token))
 				{
-					eventNumbers.Add(token);
+					eventNumbers.Add(token, isNot);
 				}
 				else if (RegexHelper.CarrierCode.IsMatch(token))
 				{
-					carrierCodes.Add(token.ToUpper());
+					carrierCodes.Add(token.ToUpper(), isNot);
 				}
 				else if (RegexHelper.CurrencyCode.IsMatch(token))
 				{
-					currencies.Add(token.ToUpper());
+					currencies.Add(token.ToUpper(), isNot);
 				}
 				else if (RegexHelper.Pnr.IsMatch(token))
 				{
-					pnrs.Add(token.ToUpper());
+					pnrs.Add(token.ToUpper(), isNot);
 				}
 				else
 				{
@@ -823,64 +834,60 @@
 
 			var condition = new List<string>();
 
-			if (carrierCodes.Any())
+			AddSearchCondition(condition, carrierCodes, values =>
 			{
 				// Aggregate puts " OR " before every term; Substring(4) removes the first one. For
 				// LH and BA this gives "bk.IssuingCarriers LIKE '%LH%' OR bk.IssuingCarriers LIKE
 				// '%BA%'".
-				var carrierCode = carrierCodes
+				var carrierCode = values
 					.Aggregate("", (current, next) => current + " OR bk.IssuingCarriers LIKE '%" + next + "%'")
 					.Substring(4);
-				condition.Add("(" + carrierCode + ")");
-			}
-
-			if (currencies.Any())
-			{
-				var currencyCondition = currencies
+				return "(" + carrierCode + ")";
+			});
+
+			AddSearchCondition(condition, currencies, values =>
+			{
+				var currencyCondition = values
 					.Aggregate("", (current, next) => current + " OR opt.BaseFareCurrencies LIKE '%" + next + "%'")
 					.Substring(4);
-				condition.Add("(" + currencyCondition + ")");
-			}
-
-			if (pnrs.Any())
-			{
-				var pnrList = "'" + string.Join("','", pnrs) + "'";
-				var pnrCondition = @"SUBSTR(si.MainItem, {0}, {1}) IN ({2})"
+				return "(" + currencyCondition + ")";
+			});
+
+			AddSearchCondition(condition, pnrs, values =>
+			{
+				var pnrList = "'" + string.Join("','", values) + "'";
+				return @"SUBSTR(si.MainItem, {0}, {1}) IN ({2})"
 					.InvariantFormatWith((GdsBookingType.Length + 2), PNR_LENGTH, pnrList);
-				condition.Add(pnrCondition);
-			}
-
-			if (backofficeIds.Any())
-			{
-				var fullIDeventNumberList = "'" + string.Join("','", backofficeIds) + "'";
-				var idList = "'" + string.Join("','", backofficeIds) + "'";
+			});
+
+			AddSearchCondition(condition, backofficeIds, values =>
+			{
+				var idList = "'" + string.Join("','", values) + "'";
 				// A backoffice token matches either the Id inside the booking's BackofficeId JSON
 				// or the PNR position of MainItem.
-				var idCondition = @"(bk.BackofficeId::json->>'Id' IN ({0}) OR SUBSTR(si.MainItem, {1}, {2}) IN ({3}))"
-					.InvariantFormatWith(idList, (GdsBookingType.Length + 2), PNR_LENGTH, fullIDeventNumberList);
-				condition.Add(idCondition);
-			}
-
-			if (schedulerIds.Any())
-			{
-				var schedulerIdList = "'" + string.Join("','", schedulerIds) + "'";
-				var schedulerIdCondition = "si.Id IN ({0})".InvariantFormatWith(schedulerIdList);
-				condition.Add(schedulerIdCondition);
-			}
-
-			if (eventNumbers.Any())
+				return @"(bk.BackofficeId::json->>'Id' IN ({0}) OR SUBSTR(si.MainItem, {1}, {2}) IN ({0}))"
+					.InvariantFormatWith(idList, (GdsBookingType.Length + 2), PNR_LENGTH);
+			});
+
+			AddSearchCondition(condition, schedulerIds, values =>
+			{
+				var schedulerIdList = "'" + string.Join("','", values) + "'";
+				return "si.Id IN ({0})".InvariantFormatWith(schedulerIdList);
+			});
+
+			AddSearchCondition(condition, eventNumbers, values =>
 			{
 				// Event number search is always bounded by the filter's PeriodTimeLimit, whatever
-				// the period type is.
+				// the period type is. An excluded number therefore leaves out only the instances
+				// that had the event inside that period.
 				var dateRange = DateRange.GetDatePeriod(filters.PeriodTimeLimit);
 				var startDate = dateRange.Start;
 				var endDate = dateRange.End;
 
-				var searchValue = string.Join(",", eventNumbers);
-				var sqlSearchCondition = _sqlEventNumberConditionTemplate
+				var searchValue = string.Join(",", values);
+				return _sqlEventNumberConditionTemplate
 					.InvariantFormatWith(startDate.BackOfficeTimeToUtc(), endDate.BackOfficeTimeToUtc(), searchValue);
-				condition.Add(sqlSearchCondition);
-			}
+			});
 
 			var result = string.Join(" AND ", condition);
 			return result;
@@ -1017,6 +1024,35 @@
 		}
 
 		/// <summary>
+		/// Adds the predicate of one search category for its included values and, negated, for its
+		/// excluded ones. IS NOT TRUE also holds for null, so an exclusion keeps the rows that have
+		/// no booking or optimization value to compare.
+		/// </summary>
+		private static void AddSearchCondition(IList<string> condition, SearchTokenGroup tokens, Func<IList<string>, string> createCondition)
+		{
+			if (tokens.Included.Any())
+				condition.Add(createCondition(tokens.Included));
+
+			if (tokens.Excluded.Any())
+				condition.Add("(" + createCondition(tokens.Excluded) + ") IS NOT TRUE");
+		}
+
+		/// <summary>
+		/// Search values of one category, split into those to find and those to leave out.
+		/// </summary>
+		private sealed class SearchTokenGroup
+		{
+			public IList<string> Included { get; } = new List<string>();
+
+			public IList<string> Excluded { get; } = new List<string>();
+
+			public void Add(string value, bool isNot)
+			{
+				(isNot ? Excluded : Included).Add(value);
+			}
+		}
+
+		/// <summary>
 		/// For example, "ab12cd, LH;  EUR" becomes "ab12cd LH EUR" and then the tokens ab12cd, LH
 		/// and EUR. A null or blank query gives an empty array.
 		/// </summary>
